When a ghost projectile's animation setup is broken, the failure is hard to trace and can lose the hit. The setup warning names neither the projectile nor whether the dispatcher is absent or merely on an inactive child. A projectile that reaches its target without a usable animator throws instead of completing its arrival. Warnings should identify object and cause, and such an arrival should still count.

There are two weak spots, and both concern the link between this projectile and its animator. When no dispatcher is found during setup, the code logs "[GhostProjectileComponent] No animatorEventDispatcher found!" and deactivates the GameObject. That text is identical for every projectile, so with several in a battle it does not say which prefab to open. On arrival, OnTargetReached goes straight through animatorEventDispatcher.Animator to SetTrigger, so a missing dispatcher or a missing Animator ends in an exception and the base arrival handling is never reached.

For the setup case I keep the outcome, since neither handler is attached and the object has no way to proceed, and improve only what the warning says. Unity's child lookup ignores inactive GameObjects by default, and the lookup that leads to this branch presumably uses that default. A dispatcher sitting on a switched-off child would then be reported as not found, which sends people searching for a component that is plainly there. A second lookup that includes inactive children, made only on this failure path, tells the two situations apart. I do not want to use the inactive dispatcher, because an inactive animator plays no states and the events would not arrive.

For the arrival case I considered checking the Animator during setup instead. That is riskier: the dispatcher may fill its Animator property in its own startup, and the order between the two is something I would have to check. At arrival the Animator is needed in any case, so testing there can only affect calls that would otherwise throw. The base arrival handling normally waits for the PostAttack animation to finish; with nothing to trigger, that animation cannot follow, so running the base handling at once is the sensible completion. Merely logging and returning would leave the projectile waiting for an event that never comes.

Take a projectile named Ghost whose dispatcher sits on an inactive child named Model. Today the warning is the generic sentence; afterwards it reads "[GhostProjectileComponent] 'Ghost' is deactivated: the AnimatorEventDispatcher on 'Model' is inactive!". If Ghost arrives with a dispatcher whose Animator has been destroyed, today SetTrigger is called on a dead reference and throws. Afterwards a warning names Ghost and the missing Animator, and base.OnTargetReached runs. With a working Animator, AttackTrigger is set exactly as before and no warning appears.

Unity's == comparison treats destroyed objects as null, so both the never-assigned and the destroyed case are covered. The header and the summary on OnTargetReached both describe the trigger as the only path, so they have to mention the fallback. Tests should pin down both setup messages along with the deactivation, one base arrival for an arrival without an Animator, and no immediate base arrival when the Animator is present.

@@ -3,8 +3,9 @@
  * AnimatorEventDispatcher in the children and wires two handlers: leaving the Birth state calls
  * Fire, and the end of the PostAttack animation calls the base class's OnTargetReached. In
  * between, DeltaUpdate lets the base update run only while isMoving is set. The overridden
- * OnTargetReached only fires the attack trigger, so the base arrival handling waits until the
- * PostAttack animation has finished.
+ * OnTargetReached normally only fires the attack trigger, so the base arrival handling waits until
+ * the PostAttack animation has finished. Without an animator to trigger, it logs a warning and runs
+ * the base arrival handling at once.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Components;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers;
@@ -43,7 +44,13 @@
             {
                 // Without a dispatcher neither handler is attached, so the GameObject is
                 // deactivated.
-                Log.Warning((LogCategory)LogCategory.HitLog, LogPrio.Info, "[GhostProjectileComponent] No animatorEventDispatcher found!");
+                // The warning tells a missing dispatcher from one on an inactive child.
+                AnimatorEventDispatcher inactiveDispatcher = GetComponentInChildren<AnimatorEventDispatcher>(true);
+                string reason = inactiveDispatcher != null
+                    ? "the AnimatorEventDispatcher on '" + inactiveDispatcher.name + "' is inactive!"
+                    : "no AnimatorEventDispatcher found in its children!";
+                Log.Warning((LogCategory)LogCategory.HitLog, LogPrio.Info,
+                    "[GhostProjectileComponent] '" + gameObject.name + "' is deactivated: " + reason);
                 gameObject.SetActive(false);
             }    
         }
@@ -58,11 +65,21 @@
 
         /// <summary>
         /// Replaces the base arrival handling with setting AttackTrigger; the base version runs
-        /// later through the PostAttack subscription made in Start. It relies on Start having found
-        /// a dispatcher.
+        /// later through the PostAttack subscription made in Start. If the dispatcher or its
+        /// Animator is missing, the base version runs immediately instead.
         /// </summary>
         protected override void OnTargetReached()
-        {     
+        {
+            if (animatorEventDispatcher == null || animatorEventDispatcher.Animator == null)
+            {
+                // No PostAttack animation can follow, so the arrival is completed right away.
+                string missing = animatorEventDispatcher == null ? "AnimatorEventDispatcher" : "Animator";
+                Log.Warning((LogCategory)LogCategory.HitLog, LogPrio.Info,
+                    "[GhostProjectileComponent] '" + gameObject.name + "' reached its target without an " + missing + ", skipping the attack animation!");
+                base.OnTargetReached();
+                return;
+            }
+
             animatorEventDispatcher.Animator.SetTrigger(HeroAnimatorParameters.AttackTrigger);
         }
 
